The game scene builder wires almost every UI button in two steps: it creates the button, then separately assigns it to the controller field named after it. The name is typed twice, about sixteen times over. That is noisy, and a new button can easily be created but never wired. Creating and wiring each such button should be one step, without changing the scene that gets built.

For most buttons in `Build`, the pattern is the same. A local is created with `Btn(name, parent, text)`, and then later `Set(ui, "m_" + name, local)` follows. Sometimes that comes on the next line, sometimes after a few sibling buttons, as with the trophy, board and more trio, or the x, o and quitMore trio. Every one of these field names is exactly `m_` followed by the button's object name. Trophy maps to `m_Trophy`, ReaderBoard to `m_ReaderBoard`, TimeOverViewMainBtn to `m_TimeOverViewMainBtn`, and X to `m_X`. So the duplication is pure repetition. The only thing that can vary is a typo between the two spellings, or a forgotten `Set`.

I want a small private helper that takes the `UIController`, the name, the parent and the label text. It calls `Btn` and then `Set(ui, "m_" + name, button)`, and returns the button so that the locals used later by `Texts(...)` still exist. The parent parameter is typed `RectTransform` because every parent passed at these sites is a `RectTransform` (canvas and the panels). That converts cleanly whatever `Btn` declares. I considered one big table-driven loop over name and text pairs instead. But the buttons are interleaved with labels and other widgets under different parents, and creation order decides sibling order in the hierarchy. A per-call helper keeps every button exactly where it is created today.

Not everything fits. `NextStageBtn` and `ViewMainBtn` use the four-argument `Btn` with a custom text object name. Their text components are also wired to separate fields. I leave those two as they are rather than guess at a default for the fourth argument. `DevelopMode` is wired inline today and never kept in a local. It becomes a bare helper call whose return value is ignored. `m_BtnSound`, labels, panels and the slider are not buttons and keep their explicit `Set` calls.

What changes observably is only the moment some fields are assigned. For retry and timeOverMain, `m_RetryBtn` is now set before `TimeOverViewMainBtn` is created, not after. `Set` probably just assigns a field by reflection, so this ordering is invisible once `Build` returns. The creation order of every game object is unchanged, so the hierarchy is identical. For example, `Btn("QuitMoreGame", quit, "MORE GAMES")` followed later by `Set(ui, "m_QuitMoreGame", quitMore)` becomes one call with name "QuitMoreGame". It yields the same button under `quit` and the same value in `m_QuitMoreGame`. For "StageSelectBack" under `select`, the field `m_StageSelectBack` is still assigned and `selectBack` still feeds `m_BtnTextsBold`.

A test of the built scene should check three things. Every `m_` button field on the `UIController` is non-null. Each holds the button whose game object carries the matching name. The children of each panel appear in the same order as before. The `m_BtnTextsNormal` and `m_BtnTextsBold` arrays should still hold the same texts in the same order.

@@ -38,7 +38,7 @@
         Set(gameManager, "m_AdsMgr", ads);
         Set(gameManager, "m_BoostBannerUrl", boostBannerUrl ?? string.Empty);
 
-        Set(ui, "m_DevelopMode", Btn("DevelopMode", canvas, "DEVELOP"));
+        UiBtn(ui, "DevelopMode", canvas, "DEVELOP");
         Set(ui, "m_BtnSound", Obj("BtnSound", canvas).AddComponent<AudioSource>());
         Set(ui, "m_StageClearSound", Obj("StageClearSound", canvas).AddComponent<AudioSource>());
 
@@ -46,12 +46,9 @@
         Set(ui, "m_MainPanel", main.gameObject);
         Set(ui, "m_LevelScrollView", Scroll("LevelScrollView", main));
         Set(ui, "m_Sound", Check("Sound", main, "SOUND"));
-        Button trophy = Btn("Trophy", main, "TROPHY");
-        Button board = Btn("ReaderBoard", main, "LEADERBOARD");
-        Button more = Btn("MoreGame", main, "MORE GAMES");
-        Set(ui, "m_Trophy", trophy);
-        Set(ui, "m_ReaderBoard", board);
-        Set(ui, "m_MoreGame", more);
+        Button trophy = UiBtn(ui, "Trophy", main, "TROPHY");
+        Button board = UiBtn(ui, "ReaderBoard", main, "LEADERBOARD");
+        Button more = UiBtn(ui, "MoreGame", main, "MORE GAMES");
 
         RectTransform select = Ui("StageSelectPanel", canvas);
         Set(ui, "m_StageSelectPanel", select.gameObject);
@@ -66,8 +63,7 @@
         Set(banner, "m_Btn", bannerRect.gameObject.AddComponent<Button>());
         bannerRect.gameObject.SetActive(false);
         Set(ui, "m_BoostBanner", banner);
-        Button selectBack = Btn("StageSelectBack", select, "BACK");
-        Set(ui, "m_StageSelectBack", selectBack);
+        Button selectBack = UiBtn(ui, "StageSelectBack", select, "BACK");
 
         RectTransform play = Ui("GameViewPanel", canvas);
         Set(ui, "m_GameViewPanel", play.gameObject);
@@ -79,16 +75,12 @@
         slider.fillRect = fill;
         Set(ui, "m_TimeSliderBar", slider);
         Set(ui, "m_TimeSliderBarHandle", Ui("Handle", Ui("Handle Slide Area", slider.transform)).gameObject.AddComponent<Image>());
-        Button getTip = Btn("GetTip", play, "GET TIP");
-        Set(ui, "m_GetTip", getTip);
+        Button getTip = UiBtn(ui, "GetTip", play, "GET TIP");
         Set(ui, "m_Timer", Label("Timer", play, string.Empty));
-        Button useTip = Btn("UseTip", play, "USE TIP");
-        Set(ui, "m_UseTip", useTip);
+        Button useTip = UiBtn(ui, "UseTip", play, "USE TIP");
         Set(ui, "m_UseTipCount", Label("UseTipCount", play, string.Empty));
-        Button reset = Btn("Reset", play, "RESET");
-        Set(ui, "m_Reset", reset);
-        Button playBack = Btn("GameViewBack", play, "BACK");
-        Set(ui, "m_GameViewBack", playBack);
+        Button reset = UiBtn(ui, "Reset", play, "RESET");
+        Button playBack = UiBtn(ui, "GameViewBack", play, "BACK");
 
         RectTransform clear = Ui("StageClearPanel", play);
         Set(ui, "m_StageClearPanel", clear.gameObject);
@@ -104,28 +96,21 @@
         RectTransform timeOver = Ui("TimeOverPanel", play);
         Set(ui, "m_TimeOverPanel", timeOver.gameObject);
         Label("Text", timeOver, "TIME OVER");
-        Button retry = Btn("RetryBtn", timeOver, "RETRY");
-        Button timeOverMain = Btn("TimeOverViewMainBtn", timeOver, "GO TO MAIN");
-        Set(ui, "m_RetryBtn", retry);
-        Set(ui, "m_TimeOverViewMainBtn", timeOverMain);
+        Button retry = UiBtn(ui, "RetryBtn", timeOver, "RETRY");
+        Button timeOverMain = UiBtn(ui, "TimeOverViewMainBtn", timeOver, "GO TO MAIN");
 
         RectTransform review = Ui("LeaveReviewPanel", canvas);
         Set(ui, "m_LeaveReviewPanel", review.gameObject);
         Label("Text", review, "DO YOU LIKE THE GAME?");
-        Button leaveReview = Btn("LeaveReview", review, "LEAVE A REVIEW");
-        Button closeReview = Btn("CloseReview", review, "LATER");
-        Set(ui, "m_LeaveReview", leaveReview);
-        Set(ui, "m_CloseReview", closeReview);
+        Button leaveReview = UiBtn(ui, "LeaveReview", review, "LEAVE A REVIEW");
+        Button closeReview = UiBtn(ui, "CloseReview", review, "LATER");
 
         RectTransform quit = Ui("QuitGamePanel", canvas);
         Set(ui, "m_QuitGamePanel", quit.gameObject);
         Set(ui, "m_QuitGameText", Label("QuitGameText", quit, "DO YOU WANT TO QUIT?"));
-        Button x = Btn("X", quit, "X");
-        Button o = Btn("O", quit, "O");
-        Button quitMore = Btn("QuitMoreGame", quit, "MORE GAMES");
-        Set(ui, "m_X", x);
-        Set(ui, "m_O", o);
-        Set(ui, "m_QuitMoreGame", quitMore);
+        Button x = UiBtn(ui, "X", quit, "X");
+        Button o = UiBtn(ui, "O", quit, "O");
+        Button quitMore = UiBtn(ui, "QuitMoreGame", quit, "MORE GAMES");
 
         Set(ui, "m_BtnTextsNormal", Texts(trophy, board, more, quitMore, leaveReview, closeReview));
         Set(ui, "m_BtnTextsBold", Texts(selectBack, getTip, useTip, reset, playBack, retry, timeOverMain, x, o));
@@ -134,6 +119,14 @@
     private static Text[] Texts(params Button[] buttons)
     {
         return System.Array.ConvertAll(buttons, (Button b) => b.GetComponentInChildren<Text>());
+    }
+
+    // Builds a button and wires it to the UIController field named "m_" + its object name.
+    private static Button UiBtn(UIController ui, string name, RectTransform parent, string text)
+    {
+        Button button = Btn(name, parent, text);
+        Set(ui, "m_" + name, button);
+        return button;
     }
 
     private static void RegisterPrefabs()
